Planned data rows are spaced purely by the sample rate, so a row can jump over the end of a ramp-up, test or rinse phase and the last moment of that phase is never recorded. Let the code that sets up a measurement choose, at creation, to have a row planned exactly at every phase end, with sampling carrying on from there at the usual rates. Skipping a phase must respect the choice too, even when a sample interval is longer than the phase being entered. Measurements that do not ask for this must keep today's timestamps.

Increment asks the current phase for a step and adds it to Time whole. The comment above it says so directly: a step is the full rate even when it crosses a boundary, so samples do not land exactly on phase ends. For a compliance measurement that is an awkward gap, because the closing value of a phase is a natural one to want in the record, and today it appears only when the rates happen to divide the durations.

A concrete case shows it. Take a ramp-up of 5 minutes, which is 300 seconds, a ramp-up rate of 40 seconds and a test rate of 45 seconds. The rows run 40, 80 and so on up to 280. The next ramp-up step would reach 320, so the rate is handed over to the test phase, as the header comment describes, and Increment adds 45 seconds. The row lands at 325, and nothing is planned at 300.

With the option on, the same handover still yields 45 seconds, but the distance from 280 to the ramp-up end is only 20 seconds, so the smaller value wins and the row lands at 300. From there the ramp-up has no time left, the test rate is handed over again, and the next boundary is the end of the test phase. The following row is therefore at 345, provided the test phase is at least 45 seconds long.

I want the cut in one place, after the phase has chosen its step, rather than inside each of the step methods. Those methods call one another when a boundary is near, so putting a cut in each would mean deciding at every level whether to hand over or to stop, and the rate selection would change along with the length. Leaving the selection alone and limiting only the result keeps the two questions apart: which rate applies, and how far this step may go.

One consequence is worth accepting openly. Because the handover is untouched, the remainder of a phase may be covered at the next phase's rate. If that rate is short, there can be several rows before the boundary, the last of them shortened to hit it. The promise is a row at the boundary, not exactly one extra row per phase, and today's sequence already switches rate at that same moment.

The limit works on the cycle-relative position and looks for the first phase end strictly after it. The strictness matters. If a row already sitting on the ramp-up end were measured against that same end, the distance would be zero and Time would never move again. Comparing with less-than makes the ramp-up end count as the beginning of the test stretch. A position equal to the cycle length is treated as zero of the next cycle, so the first step of a new cycle is limited by its ramp-up, or by its test phase when there is no ramp-up. As long as the cycle length covers its phases, the distance left is always positive.

The option has to be known at construction, not set afterwards, because the constructor itself probably runs the first Increment, as the comments on Index and Time suggest; a property assigned later would miss the first step. I prefer a further constructor with the extra argument over changing the signature of the present one. The calibration tab page creates its rows with just the settings and the resource manager, so that form stays and passes false. With false the limit returns the step it is given, and every planned time comes out as it does now.

The row created without settings needs care. It has no cycle length, and reading the cycle-relative span probably divides by that length. Increment on such a row gets no step at all, so I only ask for the cycle position when the step is greater than zero. That also covers the waiting and finished states, where there is nothing to shorten and Time should simply stay put while Index grows.

Skip bypasses Increment and sets Time itself, so it needs the same limit or the choice would quietly fail right after a skip. When ramp-up is skipped, Time is set to the ramp-up end plus one full test interval. With a test phase of 60 seconds and a test rate of 90 seconds, that is 30 seconds past the test end. With the option on, the interval becomes 60 seconds and the row sits on the test end. The shift of the start time is left as it is, since it concerns where the current wall-clock time falls and not where the next row goes.

Skipping a rinse has the same shape: Time goes one interval beyond the cycle boundary, using the ramp-up rate if it is above zero and otherwise the test rate. I keep that choice exactly and limit the result from position zero. If a ramp-up rate is set while the ramp-up duration is zero, the first phase end after zero is the test end, so even this odd combination stops at a real boundary. Several comments describe full intervals and need wording that holds for both modes.

Tests should pin the 280-second case in both modes, expecting 325 without the option and 300 then 345 with it, given a long enough test phase. They should also check that a row on a cycle end moves on into the next cycle, that Time keeps advancing from every boundary, and that a row exists at the very end of the final cycle before the measurement finishes. For Skip, the case with a test rate longer than the test phase is the useful one. Since the class reads the wall clock, assertions are best made on TimeSpanSinceStart.

I leave the calibration tab page on its current behaviour. Whether operators should be able to pick the option, and where it would be kept, is a separate decision about settings. The total duration is probably a whole number of cycles, in which case the last cycle end and the end of the measurement coincide; if that ever stops being true, the total end would need its own place among the boundaries.

@@ -5,6 +5,8 @@
  * from Time and _startTime on every read. Increment uses Phase to pick a step, and each step
  * method hands over to the next phase's rate when a sample would cross a boundary. Skip moves
  * _startTime so that the current wall-clock time lines up with the next phase or cycle boundary.
+ * On request at construction, steps are shortened so that a row is planned exactly at each phase
+ * end.
  */
 using System;
 using System.Resources;
@@ -18,6 +20,8 @@
         private readonly ResourceManager _rm;
         private readonly MeasurementSettings _settings;
         private readonly bool _initialized;
+        // True: no step passes a phase end, it is shortened to land on it.
+        private readonly bool _stopAtPhaseEnds;
 
         //In ticks cause it is neccecary for the trending but it would be nicer with accurated doubles
         private readonly long _durationAllCyclesTicks;
@@ -31,8 +35,22 @@
         public DataRowProperties(
             MeasurementSettings settings, 
             ResourceManager rm)
+            : this(settings, rm, false)
+        {
+        }
+
+        /// <summary>
+        /// With stopAtPhaseEnds set, a data row is planned exactly at the end of every ramp-up,
+        /// test and rinse phase. Without it, every step has the full length of its sample rate.
+        /// </summary>
+        public DataRowProperties(
+            MeasurementSettings settings,
+            ResourceManager rm,
+            bool stopAtPhaseEnds)
         {
             _rm = rm;
+            // Has to be known before the first Increment below.
+            _stopAtPhaseEnds = stopAtPhaseEnds;
             _settings = settings;
             _startTime = DateTime.Now;
             Time = _startTime;
@@ -192,8 +210,9 @@
 
         /// <summary>
         /// In Waiting or Finished the step is zero, so Time stops while Index keeps growing. A step
-        /// is the full rate even when it crosses a boundary, so samples do not land exactly on
-        /// phase ends.
+        /// is normally the full rate even when it crosses a boundary, so samples do not land exactly
+        /// on phase ends. If the instance was created to stop at phase ends, a crossing step is
+        /// shortened to land on the boundary.
         /// </summary>
         public void Increment()
         {
@@ -216,7 +235,43 @@
                 case TestPhase.Finished:
                     break;
             }
+            // Without a step there is nothing to shorten, and the dummy row has no cycle length from
+            // which a cycle position could be computed.
+            if (lastSampleRate.Ticks > 0L)
+            {
+                lastSampleRate = new TimeSpan(
+                    LimitToPhaseEnd(TimeSpanSinceCycleStart.Ticks, lastSampleRate.Ticks));
+            }
             Time = Time + lastSampleRate;
+        }
+
+        /// <summary>
+        /// Shortens a step so that it does not pass the next phase end, if this was requested at
+        /// construction; otherwise the step is returned unchanged. Example: with a 5-minute ramp-up,
+        /// a step of 45 seconds from 280 seconds becomes 20 seconds. A phase end itself counts as
+        /// the start of the following phase, so the step never shrinks to zero there.
+        /// </summary>
+        private long LimitToPhaseEnd(long cyclePositionTicks, long stepTicks)
+        {
+            if (!_stopAtPhaseEnds) return stepTicks;
+
+            // The end of a cycle is the start of the next one.
+            long position = cyclePositionTicks;
+            if (position >= _oneCycleDurationTicks)
+            {
+                position -= _oneCycleDurationTicks;
+            }
+
+            long phaseEnd = _oneCycleDurationTicks;
+            if (position < _rampUpDurationTicks)
+            {
+                phaseEnd = _rampUpDurationTicks;
+            }
+            else if (position < _rampUpDurationTicks + _testDurationTicks)
+            {
+                phaseEnd = _rampUpDurationTicks + _testDurationTicks;
+            }
+            return Math.Min(stepTicks, phaseEnd - position);
         }
 
         /// <summary>
@@ -321,10 +376,12 @@
                     // The start moves back so that now minus the new start equals the ramp-up end
                     // of this cycle. Example: first cycle, 5-minute ramp-up, 2 minutes of runtime
                     // gives a skipDuration of 5 minutes. The start moves back 3 minutes, and Time
-                    // becomes new start plus 5 minutes plus one test interval.
+                    // becomes new start plus 5 minutes plus one test interval, which is shortened
+                    // to the test end if rows have to stop at phase ends.
                     TimeSpan newPhase0Dur = skipDuration - runtime;
                     oldStartTime = _startTime.Subtract(newPhase0Dur);
-                    long newTime = oldStartTime.Ticks + (oneLessCycleTime * _oneCycleDurationTicks) + _rampUpDurationTicks + _testRateTicks;
+                    long newTime = oldStartTime.Ticks + (oneLessCycleTime * _oneCycleDurationTicks) + _rampUpDurationTicks
+                                   + LimitToPhaseEnd(_rampUpDurationTicks, _testRateTicks);
                     Time = new DateTime(newTime);
                     ManipulateStartTime(oldStartTime);
                     break;
@@ -337,11 +394,12 @@
                     oldStartTime = _startTime.Subtract(newPhase0DurN);
                     long newTimeN = oldStartTime.Ticks + ((oneLessCycleTime + 1L) * _oneCycleDurationTicks);
                     // Time is placed one interval past that boundary: the ramp-up rate when it is
-                    // non-zero, else the test rate.
-                    if (_rampUpRateTicks > 0L) 
-                        newTimeN += _rampUpRateTicks;
-                    else 
-                        newTimeN += _testRateTicks;
+                    // non-zero, else the test rate. The interval is shortened to the first phase
+                    // end of the new cycle if rows have to stop at phase ends.
+                    if (_rampUpRateTicks > 0L)
+                        newTimeN += LimitToPhaseEnd(0L, _rampUpRateTicks);
+                    else
+                        newTimeN += LimitToPhaseEnd(0L, _testRateTicks);
 
                     Time = new DateTime(newTimeN);
                     ManipulateStartTime(oldStartTime);
